The UI test helper can only click and double-click with the left mouse button, so tests cannot open a context menu with a right click or exercise middle-button handling the way a user would. Clicks and double clicks should accept which button to use. Left stays the default and must produce exactly the same messages as now, so existing tests keep working.

Today `Click` sends a mouse move, then `WM_LBUTTONDOWN` with wParam 1, then `WM_LBUTTONUP` with wParam 0, all straight to the control's `WndProc` through `Send`. `DoubleClick` builds on `Click` and then sends `WM_LBUTTONDBLCLK` and another `WM_LBUTTONUP`. The helper defines no message constants for any other button. A test that wants to check right-click behaviour, such as a context menu, selecting an item under the pointer before the menu opens, or ignoring non-left clicks, has no way to ask for it short of calling `Send` with raw message numbers it has to look up itself.

The obvious alternatives are separate `RightClick`/`MiddleClick` methods, or a raw message parameter. Separate methods would duplicate the move/down/up sequence three times over, and again for double clicks. A raw message number leaks Win32 detail into every test. Instead, `Click` and `DoubleClick` take an optional `MouseButtons` argument that defaults to `MouseButtons.Left`. That is the Windows Forms type tests already think in, and existing calls such as `Click(control, p)` compile and behave as before. A small private helper maps the button to its down, up and double-click messages and its wParam flag. Both methods read from that one table, so they cannot drift apart. `Drag` stays a left-button drag; nothing asks for more.

The messages are the standard ones: right is 0x0204/0x0205/0x0206 with flag 0x0002, middle is 0x0207/0x0208/0x0209 with flag 0x0010. The left row reuses the existing constants with flag 0x0001, which is the literal 1 passed today. As before, the up messages carry 0, because no button is held once it is released. `MouseButtons` values that have no single message in this scheme, such as `None`, the X buttons or combined flags, raise an `ArgumentOutOfRangeException` naming the parameter. Silently falling back to the left button would hide a mistake in a test.

For an example, `Click(control, new Point(5, 5))` today sends 0x0200, then 0x0201 with wParam 1, then 0x0202 with wParam 0. After the change it sends exactly the same, since the default is left. `Click(control, new Point(5, 5), MouseButtons.Right)` sends 0x0200, then 0x0204 with wParam 2, then 0x0205 with wParam 0. `DoubleClick` with `MouseButtons.Middle` sends the middle click and then 0x0209 with wParam 0x10 followed by 0x0208. Whether Mono's `Control.WndProc` then shows a `ContextMenuStrip` on the right button up is the framework's business, not this helper's. Tests that rely on it probably still need to pump, and `Send` already pumps for 20 ms after each message.

A test of the helper itself should subscribe to `MouseDown`, `MouseUp` and `MouseDoubleClick` on a shown control and check three things. A right click reports `MouseButtons.Right` at the given point. The default click still reports `MouseButtons.Left`. Passing `MouseButtons.XButton1` throws before any message is sent, because the lookup happens before the first `Send`.

@@ -22,6 +22,12 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
@@ -201,18 +207,38 @@
             Send(control, WM_MOUSEMOVE, p);
         }
 
-        public static void Click(Control control, Point p)
-        {
+        /// <summary>
+        /// The down, up and double-click messages of a mouse button, then its flag in wParam.
+        /// </summary>
+        private static int[] ButtonMessages(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return new[] { WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, 0x0001 };
+                case MouseButtons.Right:
+                    return new[] { WM_RBUTTONDOWN, WM_RBUTTONUP, WM_RBUTTONDBLCLK, 0x0002 };
+                case MouseButtons.Middle:
+                    return new[] { WM_MBUTTONDOWN, WM_MBUTTONUP, WM_MBUTTONDBLCLK, 0x0010 };
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Only the left, right or middle button can be clicked.");
+            }
+        }
+
+        public static void Click(Control control, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            int[] messages = ButtonMessages(button);
             Send(control, WM_MOUSEMOVE, p);
-            Send(control, WM_LBUTTONDOWN, p, 1);
-            Send(control, WM_LBUTTONUP, p);
-        }
-
-        public static void DoubleClick(Control control, Point p)
-        {
-            Click(control, p);
-            Send(control, WM_LBUTTONDBLCLK, p, 1);
-            Send(control, WM_LBUTTONUP, p);
+            Send(control, messages[0], p, messages[3]);
+            Send(control, messages[1], p);
+        }
+
+        public static void DoubleClick(Control control, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            int[] messages = ButtonMessages(button);
+            Click(control, p, button);
+            Send(control, messages[2], p, messages[3]);
+            Send(control, messages[1], p);
         }
 
         public static void Drag(Control control, Point from, Point to)
